The round-trip tests check that a document drawn in the editor survives the .vec format, and separately that a hand-written SVG is read correctly. Nothing checks the two together. An imported document has to survive being saved as .vec and loaded again, and that is what users do after opening an SVG. Please cover that case with the same strictness as the sample document, including the save to a temporary file.

Also, the existing save-and-load check leaves its temporary file behind whenever an assertion after loading fails. The file should be removed in every case.

The test class has three facts today. `VecRoundTripKeepsEverything` builds the sample document, serializes it, deserializes it and asserts that serializing the copy gives the same JSON. It then spot-checks fields, saves the original to a uniquely named file in the temp directory, loads it and compares the JSON again. `SvgRoundTripKeepsNodesAndLooks` writes the sample to SVG and reads it back. `ReadsForeignSvg` feeds an inline raw string of hand-written SVG to `SvgReader.Read`. It checks the shorthand path commands, the arc circle, the translate-and-scale group, inherited fill and stroke, the `style` attribute and an unknown element.

The gap is the path a real user takes: open an SVG, then save as .vec. Documents made by the reader can hold things the sample never produces. These include paths built from arcs and relative commands, a rect turned into a path inside a group, a stroke width scaled by a transform, a stroke switched off through `stroke:none`, and fills that fell back to black. The sample document comes from constructors and `Shapes`. The imported one comes from `SvgReader`, which fills fields on its own, so an imported node could carry a value the JSON side does not keep. None of the current tests would catch that.

The foreign SVG text sits inline in `ReadsForeignSvg` as a local raw string argument. To reuse it without copying nine lines of markup, I make it a class-level `const string`. A raw string literal is a compile-time constant, so `const` works. The closing delimiter sets the stripped indentation, so I start the content at the same column as the closing `""";` inside the class body, just as it sits inside the method now. The stripped text stays the same, so `ReadsForeignSvg` reads exactly the same input and its assertions keep their meaning.

The path extraction `n.SelectMany(x => x.SelfAndDescendants()).OfType<PathNode>().ToList()` becomes a small static helper that takes a document. `n` is `doc.Layers[0].Nodes`, so the helper walks `doc.Layers[0].Nodes` in the same way. Both the existing test and the new one then get the paths in the same order: the two top-level paths, the rect inside the group, then the last path. The local rounding function `R` stays where it is, because only the reader test needs rounding.

The temporary file handling has a real weakness. In the current code, `File.Delete(file)` comes after `Assert.Equal(json, DocIO.Serialize(DocIO.Load(file)))`. If loading produces different JSON, the assertion throws and the delete never runs, so a `fmt-….vec` file stays in the temp directory. If `Load` itself throws, the same happens. I move the save and load into a helper that builds the GUID-named path, saves, loads and returns the loaded document inside a `try`. The delete goes in a `finally`. If `Save` throws before the file exists, `File.Delete` on a missing path does not throw, so the `finally` is harmless in that case. The comment about the GUID moves with the code it describes.

With the helper, `VecRoundTripKeepsEverything` ends in one line: the JSON of `SaveAndLoad(doc)` must equal `json`. The check is the same. The only difference is that the file is gone before the comparison runs rather than after it. The outcome of the test does not change for a passing run, and a failing run no longer leaves litter.

The new fact reads `ForeignSvg`, serializes the result, deserializes it, and asserts that serializing the copy gives the same JSON. It also asserts that saving to a file and loading gives the same JSON. This is the same stability check the sample gets, and it catches any field lost on reading, whichever node kind it belongs to.

I add a few direct checks on top of the JSON equality, so that a failure points at something concrete. The width comes back as 200.0, the same value `ReadsForeignSvg` pins from the viewBox, and the first layer still holds four nodes. For the paths I compare the before and after lists pairwise: exact bounds, then a tuple of fill colour, stroke colour and stroke width.

I compare exact bounds rather than rounded ones on purpose. The reader's output has values like the arc bounds that are not round numbers. Once the JSON strings are already equal, the deserialized doubles are the ones that were written, so exact equality is the right bar. Rounding would hide a precision loss in the number format, which is exactly the kind of fault this test exists to find.

Two values deserve explicit assertions because they come from the reader's more unusual logic. The rect inside the group has a stroke width of 4, the attribute's 2 doubled by `scale(2)`. The arc path has an invisible stroke from `stroke:none` in its style attribute. In the new test, `after[2].Style.StrokeStyle.Width` must be 4.0 and `after[1].Style.Stroke.IsVisible` must be false. If the JSON form stored only a colour for strokes and lost the "none" state, the second path would come back with a visible stroke. The tuple comparison alone would not report it, since it holds no visibility, but the explicit assertion does.

As an example, take the rect `<rect x="5" y="5" width="10" height="10"/>` inside `translate(100 0) scale(2)`. The reader gives a path with bounds 110, 10, 20, 20, a lime fill of (0, 255, 0), a navy stroke of (0, 0, 128) and a width of 4. Under the current tests nothing says what that node looks like after a .vec cycle. Under the new test the deserialized copy must report the same bounds, the same fill and stroke colours and stroke width, and the same JSON text.

A second example is the arc path `M50 50a10 10 0 1 0 20 0 …`. Its bounds round to 50, 40, 20, 20 in the reader test. After the .vec cycle the new test requires the unrounded bounds to match exactly, the fill to stay blue and the stroke to stay invisible.

For edge cases, the imported nodes may carry default Ids because the reader need not call `TakeId`. The JSON comparison covers them whatever their value, so I assert nothing about Ids specifically. The unknown `foo` element adds no node, so the count of four holds before and after. I do not bring SVG writing into this test. Comparing SVG text would depend on how the writer names gradients and formats numbers, which is a different concern from keeping the document intact in .vec.

Finally, the header comment says the last test reads an SVG written elsewhere. That is no longer the last test, and the foreign document now also goes through .vec. I reword that part of the comment to say that the foreign SVG is read for its parsing details and is then saved and loaded as .vec. The description of `Sample` and the other tests stays as it is.

@@ -2,8 +2,9 @@
  * Checks that documents survive the .vec JSON format and the SVG writer and reader. Sample builds
  * a document with every node kind, gradients, a dashed translucent stroke, a coloured text span,
  * an image, a nested group, a second layer with a clip group, and a guide. The tests then compare
- * what comes back. The last test reads an SVG written elsewhere to check shorthand path data,
- * transforms, inherited attributes and style parsing.
+ * what comes back. An SVG written elsewhere is read to check shorthand path data, transforms,
+ * inherited attributes and style parsing. The same imported document must then survive the .vec
+ * format and a save to a file, because opening an SVG and saving it is the usual way in.
  */
 using VectorEdit.Core;
 using Xunit;
@@ -14,6 +15,20 @@
 public class FormatTests
 {
     static readonly Rgba Red = new(255, 0, 0), Blue = new(0, 0, 255);
+
+    // SVG from another editor: shorthand path data, arcs, a transformed group, a style attribute
+    // and an unknown element.
+    const string ForeignSvg = """
+        <?xml version="1.0"?>
+        <!DOCTYPE svg PUBLIC "-//W3C//DTD SVG 1.1//EN" "http://www.w3.org/Graphics/SVG/1.1/DTD/svg11.dtd">
+        <svg xmlns="http://www.w3.org/2000/svg" viewBox="0 0 200 100" width="400">
+          <path d="m10 10h20v20h-20z" fill="#f00"/>
+          <path d="M50 50a10 10 0 1 0 20 0 10 10 0 1 0-20 0z" style="fill: rgb(0, 0, 255) ; stroke:none"/>
+          <g transform="translate(100 0) scale(2)" fill="lime" stroke="navy" stroke-width="2"><rect x="5" y="5" width="10" height="10"/></g>
+          <foo><bar/></foo>
+          <path d="M0,0c0 10 10 10 10 0s10-10 10 0L1.5-2e1.5.5" stroke="red"/>
+        </svg>
+        """;
 
     // Dokument se všemi druhy uzlů a stylů; druhá vrstva a ořezová skupina pro SVG.
     static Document Sample()
@@ -44,6 +59,26 @@
         return doc;
     }
 
+    // Paths of the first layer, groups included, in drawing order.
+    static List<PathNode> Paths(Document doc) =>
+        doc.Layers[0].Nodes.SelectMany(x => x.SelfAndDescendants()).OfType<PathNode>().ToList();
+
+    // Saves to a temporary file and loads it back. A GUID in the name keeps the temporary file
+    // unique, and the file is deleted even when saving or loading fails.
+    static Document SaveAndLoad(Document doc)
+    {
+        var file = Path.Combine(Path.GetTempPath(), $"fmt-{Guid.NewGuid():N}.vec");
+        try
+        {
+            DocIO.Save(doc, file);
+            return DocIO.Load(file);
+        }
+        finally
+        {
+            File.Delete(file);
+        }
+    }
+
     [Fact]
     public void VecRoundTripKeepsEverything()
     {
@@ -69,11 +104,7 @@
         Assert.Equal((42.0, 500.0, "Vzorek", 7, doc.NextId), (back.Guides[0].Position, back.ActiveBoard.Rect.X, back.Title, back.Symbols[0].Id, back.NextId));
         Assert.Equal(new Rgba(1, 2, 3), back.Background);
 
-        // A GUID in the name keeps the temporary file unique.
-        var file = Path.Combine(Path.GetTempPath(), $"fmt-{Guid.NewGuid():N}.vec");
-        DocIO.Save(doc, file);
-        Assert.Equal(json, DocIO.Serialize(DocIO.Load(file)));
-        File.Delete(file);
+        Assert.Equal(json, DocIO.Serialize(SaveAndLoad(doc)));
     }
 
     [Fact]
@@ -106,23 +137,13 @@
     [Fact]
     public void ReadsForeignSvg()
     {
-        var doc = SvgReader.Read("""
-            <?xml version="1.0"?>
-            <!DOCTYPE svg PUBLIC "-//W3C//DTD SVG 1.1//EN" "http://www.w3.org/Graphics/SVG/1.1/DTD/svg11.dtd">
-            <svg xmlns="http://www.w3.org/2000/svg" viewBox="0 0 200 100" width="400">
-              <path d="m10 10h20v20h-20z" fill="#f00"/>
-              <path d="M50 50a10 10 0 1 0 20 0 10 10 0 1 0-20 0z" style="fill: rgb(0, 0, 255) ; stroke:none"/>
-              <g transform="translate(100 0) scale(2)" fill="lime" stroke="navy" stroke-width="2"><rect x="5" y="5" width="10" height="10"/></g>
-              <foo><bar/></foo>
-              <path d="M0,0c0 10 10 10 10 0s10-10 10 0L1.5-2e1.5.5" stroke="red"/>
-            </svg>
-            """);
+        var doc = SvgReader.Read(ForeignSvg);
         var n = doc.Layers[0].Nodes;
         // Width comes from the viewBox (200), not from width="400". The unknown foo element adds
         // no node, which leaves four.
         Assert.Equal((200.0, 4), (doc.Width, n.Count));
         static RectD R(RectD r) => new(Math.Round(r.X, 1), Math.Round(r.Y, 1), Math.Round(r.Width, 1), Math.Round(r.Height, 1));
-        var paths = n.SelectMany(x => x.SelfAndDescendants()).OfType<PathNode>().ToList();
+        var paths = Paths(doc);
         // The arcs draw a circle of radius 10 about (60, 50). The rect's x 5–15 is scaled by 2 and
         // shifted by 100 to 110–130. The last path runs from y −20 (written 2e1) down to 7.5 at
         // the peak of its first cubic.
@@ -134,4 +155,26 @@
         Assert.Equal((new Rgba(0, 0, 128), 4.0), (paths[2].Style.Stroke.Color, paths[2].Style.StrokeStyle.Width));
         Assert.False(paths[1].Style.Stroke.IsVisible);
     }
+
+    [Fact]
+    public void ForeignSvgSurvivesVecFormat()
+    {
+        // An imported document is saved like any other, so whatever the reader produced must come
+        // back unchanged from JSON and from a saved file.
+        var doc = SvgReader.Read(ForeignSvg);
+        var json = DocIO.Serialize(doc);
+        var back = DocIO.Deserialize(json);
+        Assert.Equal(json, DocIO.Serialize(back));
+        Assert.Equal(json, DocIO.Serialize(SaveAndLoad(doc)));
+        Assert.Equal((200.0, 4), (back.Width, back.Layers[0].Nodes.Count));
+        var before = Paths(doc);
+        var after = Paths(back);
+        // Bounds match exactly, not rounded, so a loss of precision in the number format shows.
+        Assert.Equal(before.Select(p => p.Path.GetBounds()), after.Select(p => p.Path.GetBounds()));
+        Assert.Equal(
+            before.Select(p => (p.Style.Fill.Color, p.Style.Stroke.Color, p.Style.StrokeStyle.Width)),
+            after.Select(p => (p.Style.Fill.Color, p.Style.Stroke.Color, p.Style.StrokeStyle.Width)));
+        // The stroke width doubled by the group's scale stays 4, and stroke:none stays invisible.
+        Assert.Equal((4.0, false), (after[2].Style.StrokeStyle.Width, after[1].Style.Stroke.IsVisible));
+    }
 }
